Code that works with a report item such as a table group or the details section has no clean way to ask whether that item is grouped, sorted or has visibility settings. Reading the Grouping, Sorting or Visibility property creates an empty object when none is there, and the only existing answer, HasContent, is internal and lumps the parts together. Please let users of the library ask about each of the three parts separately, without altering the item by asking. HasContent and the three existing properties must keep behaving as they do today.

The three classes here each hold one optional part: a grouping, a sorting and a visibility. The public way to reach a part is its property, and each getter follows the same pattern: if the field is null, it builds a new empty object, stores it, and returns it. That is convenient when someone is building a report, because they can write into group.Sorting without constructing anything first. It is awkward when someone only wants to look.

The look-only case has no good answer today. Comparing group.Sorting with null is useless, because the getter never returns null on that path; it fills pSorting first. So the test always says a sorting is present, and it also leaves an empty Sorting behind in the object. The question the caller means to ask is whether the sorting is in use, and RdlBase.IsUsed already expresses that inside the library.

HasContent comes close but does not serve. It is internal, so code outside the library's assembly cannot read it. It is also an aggregate: at the sorting level it combines the inherited answer with the sorting's own, and at the visibility level it does the same again, so a true result does not say which part caused it. And it remembers: each override assigns hasContent = hasContent || ..., so once the flag is true it stays true for that object, even if the part is replaced later.

The smallest useful addition is one read-only public property per level: HasGrouping, HasSorting and HasVisibility. Each returns RdlBase.IsUsed applied to the backing field, not to the property, so no object is created by asking. Each sits in the class that owns the field, which matters because pSorting and pVisibility are private to their levels. A TableGroup or a Details derives from GroupingSortingVisibility and so gets all three, while DynamicCategoriesSeries derives from GroupingSorting and gets the first two, which matches what those types can hold.

I considered making the getters return null when nothing is set, which would make the null comparison work. That would break every caller that writes through the property without assigning it first, so it is out. Making HasContent public would expose a member whose answer is both combined and remembered, and would still not separate the parts. A single method taking some selector for the part would need a new type and would accept questions about a part the object's level does not have. Plain properties avoid all of that.

With the new properties in place, HasContent has the same expression as they do, so I let each override use the property of its own level. The terms, their order and the short-circuiting stay as they are: hasContent first, then base.HasContent where there is one, then the level's own part. The assignment to hasContent stays too, so the remembered true is preserved. The new properties are not virtual, so a derived class cannot quietly change what HasContent computes by overriding one of them.

Take a fresh Details object with nothing set. Today a caller who tests details.Sorting != null gets true, and pSorting goes from null to an empty Sorting. With the new property, details.HasSorting hands null to RdlBase.IsUsed, which should give false, and pSorting is still null afterwards. If the caller has already read details.Sorting but put nothing into it, HasSorting still gives false, provided IsUsed treats an empty sorting as unused, as it is documented to do for a grouping. HasContent already passes null fields to IsUsed for a fresh object with nothing set, so null is probably handled there, but I want a test to confirm it.

The second example is replacement. Suppose a group has a grouping with content and its HasContent has been read once, so hasContent is true. Then someone assigns null to Grouping. HasContent still answers true, now as before, because the flag is kept. HasGrouping looks at the field as it stands and should answer false. The two can therefore disagree, and that is deliberate: I leave the remembered flag alone because other code may depend on it, and I say so in the remarks on the new properties and in the opening comment, so nobody takes the difference for a mistake.

There is one limit and one risk. If a grouping object is kept but emptied, the answer depends on what that object reports about itself; it probably keeps a remembered flag of the same kind, so the remarks promise only that assignment is noticed. The risk is names: if a derived class somewhere already declares a HasSorting or similar, it would hide the inherited one with a compiler warning. That still has to be checked by building the whole library.

Tests should pin down a few things on a concrete class such as Details. On a new object all three properties are false, and remain false after the three parts have been read. Filling one part turns only its own property true. Assigning null to that part turns it false again, while a HasContent that was already read as true stays true. Visibility also gains a short summary, since it had none and its getter creates on demand just like the other two.

@@ -4,6 +4,8 @@
  * calls its base before adding its own part, so the output order is grouping, sorting, visibility.
  * The one-argument override at each level only passes Required as the grouping's cardinality.
  * HasContent likewise ORs each level's own part into the inherited flag.
+ * HasGrouping, HasSorting and HasVisibility each report on one part without creating it. HasContent
+ * is built from them but, unlike them, keeps answering true once it has found content.
  */
 using System.Xml;
 
@@ -26,6 +28,19 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a grouping is in use. Unlike reading Grouping, this creates nothing; a
+		/// grouping that is missing or still empty counts as not in use.
+		/// </summary>
+		/// <remarks>
+		/// The answer is about the grouping held now, so assigning null or another grouping is
+		/// noticed. HasContent, in contrast, stays true once it has been true.
+		/// </remarks>
+		public bool HasGrouping {
+			get {
+				return RdlBase.IsUsed(pGrouping);
+			}
+		}
+		/// <summary>
 		/// The cardinality is taken as an argument so a caller can choose how strictly the grouping
 		/// is required. The one-argument form always passes Required.
 		/// </summary>
@@ -36,7 +51,7 @@
 			AddProperties(node, Cardinality.Required);
 		}
 		internal override bool HasContent {get {
-				hasContent = hasContent || RdlBase.IsUsed(pGrouping);
+				hasContent = hasContent || HasGrouping;
 			return hasContent;}}
 
 		protected Grouping pGrouping;
@@ -56,6 +71,19 @@
 			}
 			set {pSorting = value;}
 		}
+		/// <summary>
+		/// Tells whether a sorting is in use. Unlike reading Sorting, this creates nothing; a
+		/// sorting that is missing or still empty counts as not in use.
+		/// </summary>
+		/// <remarks>
+		/// The answer is about the sorting held now, so assigning null or another sorting is
+		/// noticed. HasContent, in contrast, stays true once it has been true.
+		/// </remarks>
+		public bool HasSorting {
+			get {
+				return RdlBase.IsUsed(pSorting);
+			}
+		}
 
 		protected override void AddProperties(XmlElement node, Cardinality GroupingCardinality) {
 			base.AddProperties(node, GroupingCardinality);
@@ -65,7 +93,7 @@
 			AddProperties(node, Cardinality.Required);
 		}
 		internal override bool HasContent {get {
-				hasContent = hasContent || base.HasContent || RdlBase.IsUsed(pSorting);
+				hasContent = hasContent || base.HasContent || HasSorting;
 			return hasContent;}}
 
 		private Sorting pSorting;
@@ -75,11 +103,28 @@
 		: GroupingSorting {
 		protected GroupingSortingVisibility() : base() {}
 
+		/// <summary>
+		/// Reading the property creates an empty Visibility on demand. Use HasVisibility to find out
+		/// whether one is in use without creating it.
+		/// </summary>
 		public Visibility Visibility {get {
 				if (pVisibility == null)
 					pVisibility = new Visibility();
 				return pVisibility;}
 				set {pVisibility = value;}}
+		/// <summary>
+		/// Tells whether visibility settings are in use. Unlike reading Visibility, this creates
+		/// nothing; settings that are missing or still empty count as not in use.
+		/// </summary>
+		/// <remarks>
+		/// The answer is about the settings held now, so assigning null or other settings is
+		/// noticed. HasContent, in contrast, stays true once it has been true.
+		/// </remarks>
+		public bool HasVisibility {
+			get {
+				return RdlBase.IsUsed(pVisibility);
+			}
+		}
 
 		protected override void AddProperties(XmlElement node, Cardinality GroupingCardinality) {
 			base.AddProperties(node, GroupingCardinality);
@@ -89,7 +134,7 @@
 			AddProperties(node, Cardinality.Required);
 		}
 		internal override bool HasContent {get {
-				hasContent = hasContent || base.HasContent || RdlBase.IsUsed(pVisibility);
+				hasContent = hasContent || base.HasContent || HasVisibility;
 			return hasContent;}}
 
 		private Visibility pVisibility;
